Nothing checks that stunts in a level after the first score for that level. A payout credited to the first level by mistake would go unnoticed there. Cover play in the second level, so that its score grows and the finished first level stays untouched.

The rules near the progress test are about locks: with the first level finished, level 2 stays locked and the tank level opens. Those are questions put to LevelManager without any driving in a later level. The score that feeds progress is kept per level, and the in-level tests probably all earn theirs in the first level, where the index is 0. A payout that always wrote to index 0 would look right there, and a player in the second level would never move its progress by score.

I want a test that plays the second level and is paid for a stunt there. Getting there needs a finished first level and a different selected level, which is a starting position much like the one PlayTank sets up, so a small helper beside it fits. It can go through Play, because the second level should need no garage stop, and it asserts scene 4 so that a fallback to the first level cannot pass silently. Extending the progress test instead would mix a menu-only check with a drive.

For the stunt I prefer TriggerGap to a real jump, since the second level's ramps are probably laid out differently and the rule does not depend on them. With a gap of 3,000 points the multiplier should come to about 4, giving roughly 12,000 for the second level while the first stays at 50,000. If the payout went to index 0, the first would read about 62,000 and the second 0, and both equality checks would fail. Today no assertion here looks at either total after such a payout.

The multiplier is a float cut to an integer, so I compare with the product of the returned score and multiplier and do not hard-code 12,000. One frame runs after the trigger so that the sequence is surely open before the wait for payment begins. The second level's score cap is not something I want to pin, so its progress only has to rise above zero, while the first level's must still be exactly 1.

@@ -50,6 +50,13 @@
 		Until(() => Application.loadedLevel == 7, 10);
 		TestGame.Run("frames 10", "send Garage OnPress_SelectCar");
 		Until(() => Application.loadedLevel == 8 && GameManager.SP != null && Car != null, 10);
+	}
+
+	/// <summary>The second level: with level 0 done, the menu's play button loads it as scene 4.</summary>
+	static void PlaySecondLevel()
+	{
+		Play("desktop", "selectedLevel", 1, "gapsHitInLevel0", 10, "eventsWonInLevel0", 1, "totalScoreInLevel0", 50000);
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	static void ToMenu(string flavour, object[] prefs)
@@ -633,6 +640,22 @@
 	}
 
 	[Fact]
+	public void Progress_StuntsInTheSecondLevelScoreForThatLevelAlone()
+	{
+		PlaySecondLevel();
+		Stunts.TriggerGap("Test", 3000);
+		Host.Frame();
+		int multiplier, score = PaidSequence(out multiplier);
+		Assert.Equal(3000, score);
+		Assert.Equal(score * multiplier, LevelManager.SP.totalScore[1]);
+		Assert.True(LevelManager.SP.GetLevelProgress(1) > 0);
+		// The finished level 0 keeps the score and progress it came with.
+		Assert.Equal(50000, LevelManager.SP.totalScore[0]);
+		Assert.Equal(1f, LevelManager.SP.GetLevelProgress(0));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void SpawnPoints_ARespawnTakesAFreePointAndWhenNoneIsFreeAnyPointOfTheArea()
 	{
 		Play();
